The company setup limits how many images an item may have, but callers only get the number in force. Nothing says how many more images an item can still take, so each screen has to do that subtraction itself and handle items already over the limit. Nothing says when the configured number is being overridden either, and the allowed range cannot be read from outside. Company setup should answer all three: the room left for an item with a given number of images (never below zero, with a negative number rejected), whether the configured number is overridden, and the lowest and highest allowed values. The limit itself must not change.

ItemImagesCountRestricted turns the stored ItemImagesCount into the number that really applies. A stored value below 1 becomes 1, a value above 10 becomes 10, and anything between passes through, as its comment says with 4 as the example. That is the right rule, but it is the only thing the class offers on the subject. The 1 and the 10 are bare literals inside the getter, so no other code can refer to them without repeating the numbers.

The question a screen actually has is different: given an item that already has some images, how many more can be added? Today a caller has to take the restricted count, subtract, and remember that the result can go negative. With a stored 4 and an item holding 6 images, the plain subtraction gives -2, which is useless as a number to display and wrong as a loop bound. The clamp lives here, so the subtraction that depends on it belongs here too.

The second gap is that the override is silent. If 15 is stored, the getter answers 10 and the caller cannot tell that from a stored 10 unless it also reads the raw value and compares. Someone who types 15 and then sees items stop at 10 deserves an explanation, and a settings screen can only offer one if it knows that the stored number is not the one in force.

I start by giving the two bounds names, next to the logo limits, which are already public constants of the same kind. I make them byte rather than int because the clamped property returns a byte and the stored count is compared directly with them. The values stay 1 and 10, and the getter keeps its shape and its strict comparisons, so 0 still gives 1, 15 still gives 10, and 1 and 10 themselves are left alone. The comment above the comparisons remains true as it stands.

For the override I add a read-only property that compares the stored count with the restricted one. I could test the stored value against both constants instead, but that would state the clamp a second time, and the two could drift apart if the rule ever changes. Comparing input with result makes the answer true exactly when the getter changed something: stored 0 and stored 15 give true, while 1, 4 and 10 give false. I mark it as not bindable, since it describes a setting and is not one to be entered.

For the remaining room I add an instance method that takes the item's current number of images. It subtracts from ItemImagesCountRestricted, not from the raw ItemImagesCount, and that choice matters. With 15 stored and 8 images present, the raw value would promise 7 more, while the limit in force allows only 2. With 0 stored and no images, the raw value would say there is no room, although one image is allowed; the method returns 1.

When the item is at or above the limit, the method returns 0. Being above it is not necessarily bad data: a company can lower the setting after images have been attached, so 6 images against a limit of 4 is a state the program has to live with. I don't want to throw there, and I don't want to report a negative number either. The method says nothing about what should happen to the surplus images, because that is not a question for the setup record.

A negative current count is another matter, since no item can have one. Letting it through would produce more room than the limit itself, for example 7 when the limit is 4 and the argument is -3. I reject it with ArgumentOutOfRangeException naming the parameter. The check comes before the subtraction, so an extreme negative value cannot overflow the int arithmetic either. Zero is valid and returns the full limit.

None of this adds a field, so there is no new state for code that copies or builds a CompanySetup to carry along. Nothing that is written to storage changes; an out-of-range number stays stored as it was and is only reported. One thing to keep in mind is that public constants are copied into the assemblies that use them at compile time, so changing a bound later means rebuilding those as well. The logo constants already carry the same condition. Screens that do their own subtraction probably exist and can move over separately.

Tests should pin the clamp at stored 0, 1, 4, 10 and 15, expecting 1, 1, 4, 10 and 10, with the override reported only for the first and the last. For the remaining room, a stored 4 should give 4, 1, 0 and 0 for items with 0, 3, 4 and 6 images. A stored 15 with 8 images should give 2, which proves that the restricted number is used, and -1 should throw.

@@ -6,7 +6,9 @@
  * Return...AsString methods turn each enum into text from MLText and return null for any value
  * they do not list. QBTaxSetupError checks two settings together,
  * JobMarginDiscountEffectsPriceFrom maps a price source to its omit flag, and
- * ReturnDefaultBankAccountID falls back from an argument to the company's own account.
+ * ReturnDefaultBankAccountID falls back from an argument to the company's own account. The
+ * ItemImages members keep the stored image count within fixed limits, tell whether those limits
+ * changed it, and work out how many more images an item may take.
  */
 namespace BrataTo.Entities
 {
@@ -47,6 +49,14 @@
         public const int constLogoMaxImageHeightPixels = 300;
 
         public const int constLogoMaxImageWidthPixels = 500;
+
+        /// <summary>
+        /// Lowest and highest number of images per item that can be in force, whatever count is
+        /// stored. ItemImagesCountRestricted applies both limits.
+        /// </summary>
+        public const byte constItemImagesMinCount = 1;
+
+        public const byte constItemImagesMaxCount = 10;
         
         /// <summary>
         /// Held as -6 rather than 6, so adding it moves back six months; a caller that negated it
@@ -604,18 +614,32 @@
             {
                 // Clamps the stored count to the range 1 through 10: 0 gives 1, 15 gives 10, and 4
                 // passes through as 4. Callers therefore always get at least 1 and at most 10.
-                if (this.ItemImagesCount < 1)
+                if (this.ItemImagesCount < constItemImagesMinCount)
                 {
-                    return 1;
+                    return constItemImagesMinCount;
                 }
-                else if (this.ItemImagesCount > 10)
+                else if (this.ItemImagesCount > constItemImagesMaxCount)
                 {
-                    return 10;
+                    return constItemImagesMaxCount;
                 }
                 else
                 {
                     return this.ItemImagesCount;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored count lies outside the limits, so the count in force is not the
+        /// one that was entered: stored 15 gives true, stored 4 gives false.
+        /// </summary>
+        [Description("")]
+        [Bindable(BindableSupport.No)]
+        public bool ItemImagesCountIsRestricted
+        {
+            get
+            {
+                return (this.ItemImagesCount != this.ItemImagesCountRestricted);
             }
         }
 
@@ -954,6 +978,30 @@
         }
         
         /// <summary>
+        /// Returns how many more images can be added to an item that already has
+        /// currentImagesCount of them. The result is never negative.
+        /// </summary>
+        public int ReturnRemainingItemImagesCount(int currentImagesCount)
+        {
+            if (currentImagesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentImagesCount");
+            }
+
+            // An item can hold more images than the limit, e.g. after the setting was lowered:
+            // limit 4 with 6 images returns 0, while limit 4 with 3 images returns 1.
+            int remainingCount = this.ItemImagesCountRestricted - currentImagesCount;
+            if (remainingCount > 0)
+            {
+                return remainingCount;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// There are no comments for CountryEnum in the schema.
         /// </summary>
         public enum CountryEnum : int
